In the avatar editor, every press of an arrow overwrites the saved look at once. The Character arrows are the harshest: they swap in a fresh random look for every category, so one stray click throws away an avatar someone has put together piece by piece, and pressing the opposite arrow only rolls another random one. Players should be able to step back through their recent changes, up to twenty, with an Undo button below the category rows that shows how many steps remain. Undoing should restore and save the exact earlier look, including the character type.

The two handlers behind the editor arrows work the same way. ChangeCharacter calls GenChangeCharacter, and ChangeElement calls GenChangeElement; each then writes GetConfig() into PlayerPrefs under prefName and rebuilds the avatar. Nothing takes a copy of the look before it is altered. Once the press is handled, the previous config string is gone from the saved preference, and the only earlier string still in memory is the one Awake loaded into avatarConfig in the garage, which neither handler reads or updates.

For a single category this is a small annoyance, because the opposite arrow probably steps back to the element that was there. For the character type it is a real loss. The comment on ChangeCharacter says it brings a fresh random look for every category, so going forward and then back does not return to the start. The hair, shirt and pants somebody picked are replaced twice, and the saved string goes with them.

Take a saved look that begins male|eyes|male_eyes_blue, and suppose the neighbouring type is female. Today one press of the Character arrow saves a string beginning female| with randomly chosen parts. Pressing the other arrow saves a string beginning male| again, but the eyes are whatever the random pick gives, and blue comes back only by luck. With a history, the first press stores the whole male string and the second stores the female one. Two presses of Undo then put back the female look and, after it, the male look with male_eyes_blue.

The config string is the natural thing to remember. It names the character type and every category in one value, it is what gets saved, and createCharacter already accepts it. Keeping copies of the category map would need the character name stored alongside and a second route for rebuilding the avatar. I also consider remembering one look per character type, so that the arrows would bring back the old male or female avatar. That would change what the Character arrows do today and would not help with a run of changes to hair or pants, so a plain list of earlier strings is the better fit.

Recording has to straddle the change. I take GetConfig() before the Gen call and pass it to a small helper afterwards, which compares it with the current GetConfig() and stores it only if the two differ. The comparison matters for a category holding just one element: stepping there probably lands on the same element, and without the check the player would collect undo steps that visibly do nothing. Recording after the Gen call also means that if that call throws, no step is left behind for a change that never happened.

The history needs a bound, since somebody can click through the rows for a long time. I settle on twenty steps. When a twenty-first differing look is stored, the oldest entry is dropped and the count stays at 20. The strings are short, so the limit is less about memory than about keeping the number on the button meaningful. The list belongs to the component and is not saved, which leaves the stored preference exactly as it is: one config string under the same key.

The button needs some care because this is immediate-mode GUI. The tempting version draws Undo only when there is something to undo. But Unity lays out the controls in one pass and handles the click in a later one, so an arrow press that stores the first step would make an extra control appear halfway through the click pass, and GUILayout complains about controls it never laid out. I therefore draw the button every time, put the step count in its label, and let a press at zero do nothing. It goes below the Pants row, so the existing rows keep their order, and its width is the sum of the two arrows and the label, 120 pixels.

Undo itself takes the last string off the list, saves it under prefName and passes it to createCharacter, in the same order as the arrow handlers. Since a step can cross character types, it sets the same two flags that ChangeCharacter sets. It does not store the look it is leaving, so there is no redo, and repeated presses walk steadily backwards instead of flipping between two looks.

The comment above ChangeCharacter says both GetConfig calls return the same string. With another call before the switch that is no longer accurate, so I reword it to speak of the calls after the switch and mention the recorded look. The signatures of both handlers stay as they are, and code that reads the saved config for the player properties through MTAvatar.prefName still gets a string in the same format.

A test should load a known config, press one element arrow and then Undo, and check that both GetConfig() and the saved preference equal the starting string. A second should press the Character arrow twice and undo twice, since that is the case that loses work today. I would also pin down that Undo with no history leaves the saved string alone, and that after twenty-one differing changes exactly twenty steps can be undone.

@@ -85,6 +85,17 @@
         const float fadeLength = 0.6f;
         const int typeWidth = 80;
         const int buttonWidth = 20;
+
+        /// <summary>
+        /// Number of earlier looks the editor keeps; the oldest is dropped beyond this.
+        /// </summary>
+        const int maxUndoSteps = 20;
+
+        /// <summary>
+        /// Config strings of the looks the editor GUI has replaced, oldest first. Kept in memory
+        /// only; PlayerPrefs always holds just the current look.
+        /// </summary>
+        List<string> previousConfigs = new List<string>();
 
         mgCar car;
         Game g;
@@ -331,6 +342,12 @@
             AddCategory("hair", "Hair", null);
             AddCategory("top", "Shirt", "item_shirt");
             AddCategory("pants", "Pants", "item_pants");
+
+            // Drawn even with nothing to undo: an arrow press above can add the first step, and
+            // the number of controls must not change between the layout and the click pass.
+            if (GUILayout.Button("Undo (" + previousConfigs.Count + ")", GUILayout.Width(buttonWidth + typeWidth + buttonWidth))) {
+                    UndoChange();
+            }
             GUILayout.EndArea();
         }
 
@@ -360,11 +377,14 @@
 
         /// <summary>
         /// Switches to the neighbouring character type with a fresh random look for every category,
-        /// saves it and rebuilds. Both GetConfig calls return the same string because nothing
-        /// changes the configuration between them.
+        /// saves it and rebuilds. The look being replaced is kept for undo. The GetConfig calls
+        /// after the switch return the same string because nothing changes the configuration
+        /// between them.
         /// </summary>
         void ChangeCharacter(bool next) {
+            string previousConfig = GetConfig();
             GenChangeCharacter(next);
+            RememberLook(previousConfig);
             PlayerPrefs.SetString(prefName, GetConfig());
             usingLatestConfig = false;
             newCharacterRequested = true;
@@ -376,10 +396,46 @@
         /// avatar.
         /// </summary>
         void ChangeElement(string catagory, bool next, string anim) {
+            string previousConfig = GetConfig();
             GenChangeElement(catagory, next);
+            RememberLook(previousConfig);
             PlayerPrefs.SetString(prefName, GetConfig());
             usingLatestConfig = false;
             createCharacter(GetConfig());
+        }
+
+        #endregion
+
+        #region Undo Methods
+
+        /// <summary>
+        /// Stores the look that was just replaced. A change that left the configuration as it was,
+        /// such as stepping a category with a single element, adds no step.
+        /// </summary>
+        void RememberLook(string previousConfig) {
+            if (previousConfig == GetConfig()) return;
+
+            previousConfigs.Add(previousConfig);
+            if (previousConfigs.Count > maxUndoSteps) {
+                previousConfigs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the most recently replaced look, saves it and rebuilds the avatar. Does
+        /// nothing when no earlier look is left.
+        /// </summary>
+        void UndoChange() {
+            if (previousConfigs.Count == 0) return;
+
+            int last = previousConfigs.Count - 1;
+            string config = previousConfigs[last];
+            previousConfigs.RemoveAt(last);
+
+            PlayerPrefs.SetString(prefName, config);
+            usingLatestConfig = false;
+            newCharacterRequested = true;       // The earlier look may use the other rig
+            createCharacter(config);
         }
 
         #endregion
